The two pointer-width helpers in ArrayHelpers write their arithmetic twice. AdvanceByElements has a 32-bit branch and a 64-bit branch that compute the same offset in different ways. ClearMemory has a 32-bit shortcut, then a special first chunk taken from the low 32 bits, then a loop that repeats the same clear-and-advance steps. A reader has to check three copies of the logic to trust them. Each helper should express its work once, for both pointer widths, with the same results: the same addresses and the same bytes cleared. The comments should describe the simpler behaviour.

AdvanceByElements currently tests `sizeof(nint) == 4`. On 32-bit it multiplies `count` by `Unsafe.SizeOf<T>()` as an int, casts the product to uint and adds it to the address as a nuint. On 64-bit it widens `count` to ulong, multiplies by the size as ulong and adds the result as a nuint. Both branches compute the same thing: `count` times the element size, taken modulo the native word, added to the address. The only point of the split is to keep the multiply from being done in 32 bits on 64-bit. Native-sized arithmetic already does that. Casting `count` to nint first makes the multiply happen at the native width, which is 32 bits on a 32-bit process and 64 bits on a 64-bit one.

I can therefore write the body as a single expression: the address plus `(nint)count` times the element size. I'll check it against the old branches with values. For count 1,000,000,000 and an 8-byte T on 64-bit, the old code gives an offset of 8,000,000,000, and so does the new one, because the nint multiply is 64-bit. On 32-bit the old int product wraps to 3,705,032,704 as a uint. The new 32-bit nint product wraps to the same bit pattern, so the resulting address is identical.

Negative counts also agree. With count −3 and an 8-byte T, the old 64-bit path forms 2^64 − 24 and wraps back to address − 24. The new path simply adds −24. Without the sizeof check the method needs no unsafe context, so the modifier can go. That is invisible to callers of the extension.

ClearMemory has more duplication. On 32-bit it issues one InitBlockUnaligned with the whole count, which must fit in a uint there. On 64-bit it clears the low 32 bits of the count first, then loops over pieces of at most uint.MaxValue. The first clear is the same step the loop performs, just with a different chunk-size rule. One loop can do everything. While bytes remain, it takes the smaller of the remaining count and uint.MaxValue, clears that many bytes, and moves the pointer and the count along. On 32-bit any nuint count is at most uint.MaxValue, so the loop runs at most once and matches the old shortcut.

The order of chunks changes, and I have to reflect that in the summary comment, which spells out the current sequence. For 2^32 + 5 bytes the present code clears 5, then 4,294,967,295, then 1. The new loop clears 4,294,967,295, then 6. The same bytes end up zero, which is all the method promises, but the comment must no longer claim the low-32-bit-first split. A zero count now skips InitBlockUnaligned entirely, where before it called it with 0. Clearing zero bytes does nothing either way. The loop works directly on `byteCount` and `destination`, with `destination += chunk` as plain pointer arithmetic, so the ulong `remaining` copy and the nuint round trips are no longer needed.

I considered keeping the 32-bit shortcut in ClearMemory as a fast path, but the loop with one iteration costs little more: three comparisons and one call. The shortcut only adds a third copy of the clear. I also considered leaving the two branches in AdvanceByElements and merely sharing the multiply between them. That keeps the branch without gaining anything, since the native-width cast already gives the right behaviour on each platform.

Nothing else has to change. The summary above AdvanceByElements, with the example of count 3 and an 8-byte T giving address plus 24, stays true. The inline comment about the 1,000,000,000-element product is rewritten to explain the widening instead of the branches. The other helpers, the type cache and the reference checks are untouched, so the existing tests of ContainsReferences and the empty-array and data-offset users behave as before.

Tests should pin down the arithmetic of AdvanceByElements with a negative count, a zero count and, on 64-bit, a count whose byte product exceeds int.MaxValue. For ClearMemory they should check that a small buffer with a non-zero pattern is fully zeroed, that bytes just past the cleared range are left alone, and that a zero count touches nothing. Clearing more than 4 GiB is impractical in a unit test, so the multi-chunk path is best covered by reasoning about the loop bounds.

@@ -4,16 +4,11 @@
 	/// address plus 24.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-	public static unsafe nint AdvanceByElements<T>(this nint address, int count) {
-		uint offset;
-		// The 32-bit branch multiplies in 32 bits. The 64-bit branch widens count first, so a
-		// product such as 1,000,000,000 elements of 8 bytes does not overflow the offset.
-		if (sizeof(nint) == 4) {
-			offset = (uint)(count * System.Runtime.CompilerServices.Unsafe.SizeOf<T>());
-			return (nint)((nuint)address + offset);
-		}
-		ulong longOffset = (ulong)count * (ulong)System.Runtime.CompilerServices.Unsafe.SizeOf<T>();
-		return (nint)((nuint)address + (nuint)longOffset);
+	public static nint AdvanceByElements<T>(this nint address, int count) {
+		// count is widened to the native width before the multiply, so on 64-bit a product such as
+		// 1,000,000,000 elements of 8 bytes does not overflow the offset; on 32-bit the product
+		// wraps just as the address itself would.
+		return address + (nint)count * System.Runtime.CompilerServices.Unsafe.SizeOf<T>();
 	}
 	public static bool ContainsReferences<T>() {
 		return ArrayHelpers.TypeCache<T>.ContainsReferences;
@@ -45,25 +40,16 @@
 		return false;
 	}
 	/// <summary>
-	/// Unsafe.InitBlockUnaligned takes a uint count, so on 64-bit the count is split: first its low
-	/// 32 bits, then pieces of at most uint.MaxValue. For 2^32 + 5 bytes, this clears 5 bytes, then
-	/// 4,294,967,295, then 1. A zero count clears nothing and skips the loop.
+	/// Unsafe.InitBlockUnaligned takes a uint count, so the count is cleared in pieces of at most
+	/// uint.MaxValue. For 2^32 + 5 bytes, this clears 4,294,967,295 bytes, then 6. On 32-bit every
+	/// count fits in one piece. A zero count clears nothing and skips the loop.
 	/// </summary>
 	public static unsafe void ClearMemory(byte* destination, nuint byteCount) {
-		if (sizeof(nuint) == 4) {
-			System.Runtime.CompilerServices.Unsafe.InitBlockUnaligned(destination, 0, (uint)byteCount);
-			return;
-		}
-		ulong remaining = byteCount;
-		uint chunk = (uint)(remaining & uint.MaxValue);
-		System.Runtime.CompilerServices.Unsafe.InitBlockUnaligned(destination, 0, chunk);
-		remaining -= chunk;
-		destination = (byte*)((nuint)destination + chunk);
-		while (remaining > 0ul) {
-			chunk = remaining >= uint.MaxValue ? uint.MaxValue : (uint)remaining;
+		while (byteCount > 0) {
+			uint chunk = byteCount >= uint.MaxValue ? uint.MaxValue : (uint)byteCount;
 			System.Runtime.CompilerServices.Unsafe.InitBlockUnaligned(destination, 0, chunk);
-			destination = (byte*)((nuint)destination + chunk);
-			remaining -= chunk;
+			destination += chunk;
+			byteCount -= chunk;
 		}
 	}
 	/// <summary>
